Updating a menu or a meta row handles duplicates wrongly. A menu can be renamed to a label another menu already uses. A meta row posted back with its own key and value is rejected as "Meta Already Exist". Edits should be refused only when they clash with a different row.

Creating a menu in CreateMenu checks whether any menu already has the posted MenuLabel. The update branch (objMenu.id != 0) skips that check. It marks the posted object Modified and saves, so two menus can end up with the same label. That is exactly what the create path tries to prevent.

UpdateMenuMeta has the opposite problem. Its Any query matches on idMenu, MetaKey and MetaValue and never looks at id, so the row being edited always matches itself. Saving a meta row without changing its key or value returns error -1 "Meta Already Exist". Updating any other column of that row is impossible unless the key or value changes too.

Both checks have to exclude the row being edited by id and nothing else. For menus, I add a check to the update branch: another menu with the same label and a different id blocks the save. It reuses the error -1 and the "Menu already Exist" text the create branch already returns, so the client needs no new handling. The existing Modified-and-save code moves into the else arm unchanged.

For meta, I add x.id != objMeta.id to the existing predicate. I considered reloading the stored row and comparing key and value before checking. Adding the id condition is simpler and gives the same rule the create path uses. Any only runs a query and does not track entities, so attaching the posted object afterwards does not conflict with anything the check loaded.

Some examples:
- Menus 1 "Main" and 2 "Footer". Posting id 2 with label "Main" currently saves a second "Main". With the new check it returns error -1.
- Posting id 2 with label "Footer" keeps succeeding, because row 2 is excluded from the check.
- Meta row 5 in menu 3 with key "class" and value "nav", posted back unchanged. Today this gets error -1. With the new predicate it saves.
- If row 6 in menu 3 also holds "class"/"nav", changing row 5 to that pair is still refused.

The comment claiming the update branch saves without a check and the comment describing the self-match both become false, so I rewrite them. Tests should pin down four cases: a rename to a taken label, a save with an unchanged label, an unchanged meta save, and a meta change that collides with a different row.

@@ -57,8 +57,8 @@
                 // An id of 0 means a new menu; any other id updates the row with that key.
                 if (objMenu.id == 0)
                 {
-                    // Only new menus are checked for an exact label match; the update branch below
-                    // saves without this check.
+                    // New menus are checked for an exact label match against every menu; the
+                    // update branch below checks the same way but skips the row being edited.
                     var MenuExits = db.tblMenuMgmts.Any(x => x.MenuLabel == objMenu.MenuLabel);
                     if (MenuExits)
                     {
@@ -75,12 +75,23 @@
                 }
                 else
                 {
-                    // Marking the posted object Modified attaches it and writes every mapped
-                    // column, so any field the client leaves out is saved as its default value.
-                    db.Entry(objMenu).State = System.Data.Entity.EntityState.Modified;
-                    db.SaveChanges();
-                    mydictionary["success"] = 1;
-                    mydictionary["message"] = "Menu Updated successfully";
+                    // Renaming to a label another menu already uses is refused; the menu's own row
+                    // is excluded so saving it with its current label still works.
+                    var LabelTaken = db.tblMenuMgmts.Any(x => x.MenuLabel == objMenu.MenuLabel && x.id != objMenu.id);
+                    if (LabelTaken)
+                    {
+                        mydictionary["error"] = -1;
+                        mydictionary["message"] = "Menu already Exist";
+                    }
+                    else
+                    {
+                        // Marking the posted object Modified attaches it and writes every mapped
+                        // column, so any field the client leaves out is saved as its default value.
+                        db.Entry(objMenu).State = System.Data.Entity.EntityState.Modified;
+                        db.SaveChanges();
+                        mydictionary["success"] = 1;
+                        mydictionary["message"] = "Menu Updated successfully";
+                    }
                 }
 
             }
@@ -336,9 +347,9 @@
             Dictionary<string, object> mydictionary = new Dictionary<string, object>();
             try
             {
-                // The row being edited is included in this check, so posting it back with its key
-                // and value unchanged reports "Meta Already Exist" and saves nothing.
-                var MetaExits = db.tblMenuMetaMgmts.Any(x => x.idMenu == objMeta.idMenu && x.MetaKey == objMeta.MetaKey && x.MetaValue == objMeta.MetaValue);
+                // Only other rows of the same menu count as duplicates; the row being edited is
+                // excluded, so posting it back with its key and value unchanged still saves.
+                var MetaExits = db.tblMenuMetaMgmts.Any(x => x.idMenu == objMeta.idMenu && x.MetaKey == objMeta.MetaKey && x.MetaValue == objMeta.MetaValue && x.id != objMeta.id);
                 if (MetaExits)
                 {
                     mydictionary["error"] = -1;
